Session length is measured as the wall time between the session start and end events. Any time the app spends paused or in the background still counts, so a player who leaves the game suspended for an hour reports an hour-long session. That skews the duration every tracker receives. The tracking service should be able to hear when the session is paused and when it resumes, and leave the paused stretch out of the reported length. Existing callers that never pause must still get exactly the duration they get today.

Today `TrackSessionStart` stores `_timeService.time` in `_sessionStartedTime`, and `TrackSessionEnd` rounds the difference between the current time and that stored value and passes it to every tracker. Nothing sits between those two points, so any gap inside the session, such as the app being backgrounded or the game being suspended, is counted as play time. The class already keeps its own state for exactly this kind of bookkeeping, so leaving pauses out belongs here rather than in each tracker.

I want two new public entry points, a pause and a resume, that only update internal state. They do not forward anything to the trackers. The tracker interface lives elsewhere and has no pause or resume events, and the only thing the trackers need is a more honest number in `TrackSessionEnd(duration)`. The class needs three new pieces of state: the paused time accumulated so far in the session, the time the current pause began, and a flag saying whether a pause is open. They sit next to `_sessionStartedTime` and `_roundStartedTime`. I leave `_roundStartedTime` alone.

I considered pushing the cost onto callers, so that they would shift the start time forward when they resume. That would leak the class's private timing into the lifecycle code, and it would break as soon as a pause is still open when the session ends. Keeping a running total and subtracting it at the end is simpler. It also leaves `_sessionStartedTime` meaning what the comment says it means.

`TrackSessionStart` has to reset the accumulated pause to zero and clear the open-pause flag. Without that, a pause from an earlier session would leak into the next one. `TrackSessionEnd` takes the accumulated total and, if a pause is still open, adds the time from `_pauseStartedTime` up to now. It then rounds `time - _sessionStartedTime - pausedDuration` exactly as before. When no pause ever happened the subtracted value is 0, so the result is identical to today's. That matters because the app builds the service once and probably calls start and end from its lifecycle code without knowing about pauses yet.

A few edge cases need rules. A second pause while one is already open is ignored, so the earlier start time stands and the gap is not counted twice or shortened. A resume with no open pause is ignored, so a stray resume at launch cannot add garbage. Calling end while paused counts the open pause up to the end time. I do not reset the pause state in `TrackSessionEnd`, because the start state is not reset there either, and the next `TrackSessionStart` clears everything anyway.

One worry is whether `_timeService.time` keeps advancing while the app is in the background. If it is probably a frame-based clock that freezes while suspended, the measured pause is close to zero and the result matches today's. The new code is harmless in that case. If it is a real-time clock, the pause is removed as intended. Either way nothing gets worse, but it still has to be checked which one the time service uses.

Here is a worked example. Start at 10.4, pause at 30.0, resume at 50.0, end at 73.7. Today the duration is round(63.3) = 63. With the new lines the accumulated pause is 20.0, and the duration is round(73.7 − 10.4 − 20.0) = round(43.3) = 43. In a second case the session is started at 10.4, paused at 30.0 and ended at 73.7 without a resume. Today that gives 63. Now the open pause contributes 43.7, and the duration is round(19.6) = 20, which is just the time before the pause.

The comments need updating along with the code. The header comment describes what state the class keeps, so it should say that paused time is left out of session length. The comment in `TrackSessionEnd` gives the 10.4 to 73.7 to 63 example. That example stays true only when there is no pause, so I qualify it and mention that an open pause counts up to now. The remark about calling end without a start measuring from zero still holds.

Wiring the new methods into the app's focus or pause callbacks is probably a job for the lifecycle code that already calls session start and end. That code is outside this class and still has to be checked. None of the current callers change: the constructor signature, `TrackXpromo`, `TrackRate`, `TrackTutorialComplete`, the ad events and the purchase path are all untouched.

A test should pin down four things. First, with no pause the duration equals today's rounded difference. Second, a pause followed by a resume subtracts exactly the gap. Third, an open pause at end time counts up to the end. Fourth, a double pause and a resume without a pause are both ignored, and a fresh `TrackSessionStart` forgets the pauses of the session before it. A fake time service makes each of these a simple sequence of set-time-then-call steps.

@@ -1,7 +1,8 @@
 /*
  * Passes each tracking event to every tracker, in the order the trackers were given to the
  * constructor. It also keeps some state of its own. The session start time is used to work out
- * session length, and the interstitial count in user data triggers milestone events at ten and
+ * session length, time spent between TrackSessionPause and TrackSessionResume is left out of that
+ * length, and the interstitial count in user data triggers milestone events at ten and
  * twenty-five shows.
  */
 using Entitas;
@@ -15,6 +16,9 @@
 
     float _sessionStartedTime;
     float _roundStartedTime;
+    float _sessionPausedDuration;
+    float _pauseStartedTime;
+    bool _isSessionPaused;
 
     public TrackingService(UserDataService userDataService, TimeService timeService, params ITracker[] trackers)
     {
@@ -29,6 +33,8 @@
     {
         // The session start time is kept so that TrackSessionEnd can work out the duration.
         _sessionStartedTime = _timeService.time;
+        _sessionPausedDuration = 0f;
+        _isSessionPaused = false;
         foreach (var tracker in _trackers)
         {
             tracker.TrackSessionStart();
@@ -37,14 +43,42 @@
 
     public void TrackSessionEnd()
     {
-        // The duration is the difference in timeService.time, rounded to a whole number: a start
-        // of 10.4 and an end of 73.7 give 63. Calling this without TrackSessionStart measures from
-        // zero.
-        var duration = (int)Math.Round(_timeService.time - _sessionStartedTime);
+        // The duration is the difference in timeService.time, less any time spent paused, rounded
+        // to a whole number: a start of 10.4 and an end of 73.7 with no pause give 63. A pause that
+        // is still open at the end counts up to now. Calling this without TrackSessionStart
+        // measures from zero.
+        var pausedDuration = _sessionPausedDuration;
+        if (_isSessionPaused)
+        {
+            pausedDuration += _timeService.time - _pauseStartedTime;
+        }
+        var duration = (int)Math.Round(_timeService.time - _sessionStartedTime - pausedDuration);
         foreach (var tracker in _trackers)
         {
             tracker.TrackSessionEnd(duration);
         }
+    }
+
+    public void TrackSessionPause()
+    {
+        // A second pause before a resume is ignored, so the first pause time stands.
+        if (_isSessionPaused)
+        {
+            return;
+        }
+        _isSessionPaused = true;
+        _pauseStartedTime = _timeService.time;
+    }
+
+    public void TrackSessionResume()
+    {
+        // A resume without an open pause is ignored.
+        if (!_isSessionPaused)
+        {
+            return;
+        }
+        _isSessionPaused = false;
+        _sessionPausedDuration += _timeService.time - _pauseStartedTime;
     }
 
     public void TrackRestart()
